The three dialog callbacks each assemble their own button chain, so the rule that only the first button calls back, while the others merely close the dialog, is written out again for every variant. The shared display routine cannot guarantee that rule, because it accepts any builder code a caller hands it. The two communication callbacks likewise repeat the same progress notification except for one flag. Please state each of these behaviours in one place, so a later change cannot leave the variants out of step. Dialog texts, buttons, callbacks and posted events must stay exactly as they are.

The three public dialog methods all funnel into `ShowDialog`, but what they share there is only the activity lookup, the UI-thread block, the title, the message, the non-cancelable setting and the final `Show`. The buttons come in through an `Action<Android.App.AlertDialog.Builder>`, so each method writes its own lambda over the builder. The positive button with its null-tolerant `Invoke` appears three times, the empty handler on the negative button twice, and one more empty handler sits on the neutral button.

What bothers me is less the line count than where the rule lives. Every dialog here follows the same contract: the positive button runs the caller's action if there is one, and any other button only closes the dialog. `ShowDialog` knows nothing of that contract, since an arbitrary delegate could do anything to the builder. If someone adjusts how the positive callback is invoked, they have to find and adjust it three times.

The variants really differ in data, not in behaviour. One has an OK title and an action, the next adds a title for No, and the last adds a title for Cancel. So I want `ShowDialog` to take those values directly: title, message, `positiveTitle` and `onPositiveClicked`, followed by `negativeTitle` and `neutralTitle`, which default to null. The public methods then become a single call each, and the whole button policy sits next to `SetCancelable(false)`, which already decides that the user must press something.

I considered keeping the delegate and only extracting a small helper for the positive button. That removes some repetition, but the empty handlers remain in the callers and the delegate still lets a caller step outside the contract. Another option is to have the three-button method build on the two-button one, but they would still need a way to pass the extra button down. Plain optional titles are simpler, and I pass them by name so that No and Cancel cannot be swapped silently at the call.

Take `PresentYesNoCancelDialog` with the titles "Yes", "No" and "Cancel". Today the lambda sets a positive button "Yes" that invokes `onYesClicked`, a negative button "No" with an empty handler and a neutral button "Cancel" with an empty handler. With the new lines `positiveTitle` is "Yes", `negativeTitle` is "No" and `neutralTitle` is "Cancel"; both optional titles are non-null, so the builder receives the same three buttons with the same handlers. For `PresentInfoDialog` with "OK", both optional titles stay null and only the positive button is set, just as now.

The edge case worth thinking through is a null title passed by a caller for No or Cancel. At present `SetNegativeButton` is still called with null text, and as far as I know Android's alert dialog shows no button when the text is null. In the new form the call is skipped, which gives the same dialog. I compare with null rather than testing for an empty string, so an empty title still reaches the builder as it does today. The positive button is always set, whatever its title, and a null action is still tolerated by `?.Invoke()`.

The order of the builder calls stays the same, although the positive button now joins the chain that creates the builder. That has no visible effect: title, message, cancelable flag and buttons are independent settings, and the platform places buttons by role rather than by call order. Everything still happens inside the UI-thread block, and `Show` remains the last step.

`OnBeginCommunicate` and `OnEndCommunicate` have the same flaw on a smaller scale. Each builds a `BackgroundTaskServiceEventArgs` with the `Progress` type, and the only difference is true against false. The two must match, or the progress display would probably never be switched off. I route both through a private `PostProgress(bool isOn)`, so the event type is chosen once. Beginning communication still posts `Progress` with true, and ending it posts `Progress` with false, one event per call.

Compatibility is straightforward. The client service creates this callback object with its event source and the background task service, and exposes it through a property of the concrete type, so the public method signatures have to stay put, and they do. `ShowDialog` is private and static, so its parameters are free to change as long as all three callers in the class move with it. No new import is needed; `Action` is already in use here.

A test of the dialogs needs a running activity, so it is probably an instrumented one. It should pin down that the info dialog has one button, that the yes/no dialog has two and the last variant three, that only the positive button triggers the action, and that a null action simply closes the dialog. The progress part is easier to check: with a fake background task service, a begin followed by an end should yield exactly two `Progress` events, carrying true and then false.

@@ -130,42 +130,46 @@
         /// </summary>
         public void PresentInfoDialog(string title, string message, string okTitle, Action onOkClicked)
         {
-            ShowDialog(builder => builder
-                .SetPositiveButton(okTitle, (s, e) => onOkClicked?.Invoke()), title, message);
+            ShowDialog(title, message, okTitle, onOkClicked);
         }
 
         public void PresentYesNoDialog(string title, string message, string yesTitle, string noTitle, Action onYesClicked)
         {
             // No only closes the dialog; only Yes calls back.
-            ShowDialog(builder => builder
-                .SetPositiveButton(yesTitle, (s, e) => onYesClicked?.Invoke())
-                .SetNegativeButton(noTitle, (s, e) => { }), title, message);
+            ShowDialog(title, message, yesTitle, onYesClicked, negativeTitle: noTitle);
         }
 
         public void PresentYesNoCancelDialog(string title, string message, string yesTitle, string noTitle, string cancelTitle, Action onYesClicked)
         {
             // No and Cancel both only dismiss the dialog, so the caller cannot tell them apart.
-            ShowDialog(builder => builder
-                .SetPositiveButton(yesTitle, (s, e) => onYesClicked?.Invoke())
-                .SetNegativeButton(noTitle, (s, e) => { })
-                .SetNeutralButton(cancelTitle, (s, e) => { }), title, message);
+            ShowDialog(title, message, yesTitle, onYesClicked, negativeTitle: noTitle, neutralTitle: cancelTitle);
         }
 
-        public void OnBeginCommunicate()
+        public void OnBeginCommunicate() => PostProgress(true);
+
+        public void OnEndCommunicate() => PostProgress(false);
+
+        /// <summary>
+        /// 通信の開始（true）と終了（false）をバックグラウンドタスクのプログレスとして通知する
+        /// </summary>
+        private void PostProgress(bool isOn)
         {
-            // Posts Progress with true; OnEndCommunicate posts the matching false.
-            BackgroundTaskService_.PostEvent(new BackgroundTaskServiceEventArgs(BackgroundTaskServiceEventArgs.eEventType.Progress, true));
-        }
-
-        public void OnEndCommunicate()
-        {
-            BackgroundTaskService_.PostEvent(new BackgroundTaskServiceEventArgs(BackgroundTaskServiceEventArgs.eEventType.Progress, false));
+            // Every true posted at the start is matched by a false at the end.
+            BackgroundTaskService_.PostEvent(new BackgroundTaskServiceEventArgs(BackgroundTaskServiceEventArgs.eEventType.Progress, isOn));
         }
 
         /// <summary>
-        /// 表示中の画面にダイアログを出す
+        /// 表示中の画面にダイアログを出す。
+        /// コールバックを呼ぶのはpositiveボタンだけで、他のボタンはダイアログを閉じるだけ
         /// </summary>
-        private static void ShowDialog(Action<Android.App.AlertDialog.Builder> setButtons, string title, string message)
+        /// <param name="title">タイトル</param>
+        /// <param name="message">本文</param>
+        /// <param name="positiveTitle">positiveボタンの文言</param>
+        /// <param name="onPositiveClicked">positiveボタンの処理（nullなら閉じるだけ）</param>
+        /// <param name="negativeTitle">negativeボタンの文言（nullならボタンを出さない）</param>
+        /// <param name="neutralTitle">neutralボタンの文言（nullならボタンを出さない）</param>
+        private static void ShowDialog(string title, string message, string positiveTitle, Action onPositiveClicked,
+            string negativeTitle = null, string neutralTitle = null)
         {
             // With no current activity the dialog is dropped, and none of its callbacks ever run.
             var activity = NorsaRaApplication.CurrentActivity;
@@ -176,8 +180,16 @@
                 var builder = new Android.App.AlertDialog.Builder(activity)
                     .SetTitle(title)
                     .SetMessage(message)
-                    .SetCancelable(false);
-                setButtons(builder);
+                    .SetCancelable(false)
+                    .SetPositiveButton(positiveTitle, (s, e) => onPositiveClicked?.Invoke());
+                if (negativeTitle != null)
+                {
+                    builder.SetNegativeButton(negativeTitle, (s, e) => { });
+                }
+                if (neutralTitle != null)
+                {
+                    builder.SetNeutralButton(neutralTitle, (s, e) => { });
+                }
                 builder.Show();
             });
         }
